Converting an old tool shop loses data without a word. Strategies from a 1.4.0 file that fail verification vanish, a file that cannot be read gives only null, and a 1.3.x strategy holding both plasma and flame settings loses its flame pierce values.

Callers of either conversion should be able to ask for readable messages naming each dropped strategy and the reason, each set of lost flame values, and why an existing 1.4.0 file was rejected as a whole. A missing file needs no message. Existing calls must keep compiling and return the same results.

I start from what a caller of Parse_1_4_0 can learn today. It gets a map or it gets null. If the hashtable holds an entry that VerifyStrategy rejects, the loop in ConvertHashtable_1_4_0 just continues, and the resulting map looks exactly like one made from a file that never had that entry. The user opens the upgraded program, finds a template missing, and has nothing that explains it.

The cause is that VerifyStrategy answers with a bare bool. It checks three separate things: a null strategy, a missing main tool, and pre-piercing switched on without a pre-piercing tool. Each check knows exactly what is wrong at the moment it returns false, and that knowledge is thrown away on the spot. The caller in the loop could not report the reason even if it wanted to.

The same holds one level up. The handlers for XmlException, SerializationException, InvalidCastException and TargetInvocationException are all empty, so a damaged file, an entry of the wrong type and a file that is not there at all end in the same null. For someone deciding whether to restore a backup, those are very different situations.

The 1.3.x path loses something too, in a quieter way. Convert_1_3 takes the plasma branch whenever PlasmaParameters is set, and the flame branch is an else if. A strategy with both sets therefore keeps its plasma pierce delay, pierce height and volts, while the flame pierce delay and pierce height are never looked at. The doc comment says so, but the person whose settings are converted does not read doc comments.

What I want is a way for the caller to hand in a collection and get back one readable message per loss. I choose ICollection of string because the messages are meant to be shown to a person, and nothing in these lines suggests that a caller would branch on the kind of loss. A class with a name and a reason code would be more structure than the need supports, and it could still come later if a caller wants it.

I prefer overloads to an optional parameter on the existing methods. An optional parameter keeps ordinary source calls working, but it changes the compiled signature and breaks any place that passes the method as a delegate. With overloads, Parse_1_4_0, ConvertHashtable_1_4_0 and Parse_Pre_1_4_0 keep their one-argument forms, and each simply forwards with a list that nobody reads. There is then only one conversion body per path, so the two forms cannot drift apart. The collection has to be a real one, and the doc comment on each public overload says that it must not be null.

VerifyStrategy keeps its name and its bool, and gains an out parameter for the reason. The checks stay in the same order, which matters because the null test has to come before MainTool is touched; an else if chain preserves that. It still stops at the first defect, so a strategy with no main tool and no pre-piercing tool gets one message, about the main tool. That is enough to explain why the entry is gone.

The current strategy needs care, since it has no name of its own. In the 1.4.0 hashtable it sits under the reserved key "__CurrentStrategy", and showing that key to a user would be unhelpful. I put the key in a constant and let one small helper turn it into "The current strategy", while every other key becomes a quoted template name. The 1.3.x path has a separate CurrentStrategy property, so it passes the same constant and both paths word their messages alike. A 1.3.x template that really bore that reserved name would be mislabelled in the message, but its conversion would be unaffected, and I accept that.

Take a 1.4.0 hashtable with a sound entry "Steel" and an entry "Aluminium" whose HasPrePiercing is true and whose PrepiercingTool is null. Today the map comes back with Steel only, and nothing else is said. With the new overload the map is the same, and the collection holds one message: Template "Aluminium" was dropped: it enables pre-piercing but has no pre-piercing tool. If the faulty entry were stored under the reserved key instead, the message would begin with The current strategy.

For the older path, take a template "Plate" with both parameter sets, where the flame pierce delay is 0.5 and the flame pierce height is 4. Today it becomes a plasma tool and those two values disappear. The tool is still plasma afterwards, but the message says that Plate has both plasma and flame settings and that its flame pierce delay 0.5 and pierce height 4 were not carried over. I include the values so the user can type them in again. They are probably numbers, and they are formatted in the current culture, which suits text for display.

On whole-file failures I make one deliberate distinction. A missing file stays silent, because nothing existed that could be lost, and that is probably the normal state of a fresh installation. The other four handlers each add a message that includes the exception's text. For TargetInvocationException I take GetBaseException, since the wrapper's own text says little about the real fault. A hashtable that deserializes to null also gets a message, so a null result without any message can only mean the file was not found.

There is one awkward case. An InvalidCastException can arise halfway through the loop, after some entries have already been reported as dropped. Those messages stay in the collection, and the whole-file message follows them. I do not clear the collection, because it belongs to the caller and may hold messages from somewhere else. The final message states that the file was not converted, so the sequence still reads correctly, and the doc comment on the overload says that this message comes last.

There is a loss that I leave alone. TryAssign may decline a value, judging by its name, but how it signals that has to be checked in ToolDefaults first, and the present lines ignore whatever it returns. Building messages on a guess there would be worse than leaving it out. The scope is therefore what these lines decide themselves: the verification, the rejected files and the choice of plasma over flame.

The tests should pin down the messages and the unchanged results together. ConvertHashtable_1_4_0 is easy to drive directly: one entry for each of the three defects, a defect under the reserved key, and a clean table that must leave the collection empty. For the 1.3.x path, a strategy with both parameter sets must yield one message and a plasma tool, while strategies with plasma only or flame only must yield none. Finally, the one-argument forms should return the same map as the new ones for the same input, and an entry with a value of the wrong type should still give null from Parse_1_4_0, now with a message at the end of the collection.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -18,7 +19,21 @@
 {
 	public static class ToolShopReader_Pre_1_4_1
 	{
+		// Key of the current strategy in the 1.4.0 hashtable. Omission messages for both formats
+		// use it to tell the current strategy from a template.
+		private const string CurrentStrategyKey = "__CurrentStrategy";
+
 		public static ToolpathingStrategyMap Parse_1_4_0(string fileName)
+		{
+			return Parse_1_4_0(fileName, new List<string>());
+		}
+
+		/// <summary>
+		/// Adds one readable message to omissions, which must not be null, for every strategy that
+		/// is dropped. When the file as a whole is rejected, the last message says why; a missing
+		/// file returns null without a message.
+		/// </summary>
+		public static ToolpathingStrategyMap Parse_1_4_0(string fileName, ICollection<string> omissions)
 		{
 			try
 			{
@@ -32,25 +47,31 @@
 					Hashtable toolTemplatesDictionary = (Hashtable)f.Deserialize(stream);
 					if (null != toolTemplatesDictionary)
 					{
-						ToolpathingStrategyMap newMap = ConvertHashtable_1_4_0(toolTemplatesDictionary);
+						ToolpathingStrategyMap newMap = ConvertHashtable_1_4_0(toolTemplatesDictionary, omissions);
 						return newMap;
 					}
+					omissions.Add("The tool shop file was not converted: it holds no strategies.");
 				}
 			}
 			catch (FileNotFoundException)
 			{
-			}
-			catch (XmlException)
-			{
-			}
-			catch (SerializationException)
-			{
-			}
-			catch (InvalidCastException)
-			{
-			}
-			catch (TargetInvocationException)
-			{
+				// Nothing existed that could be lost, so there is nothing to report.
+			}
+			catch (XmlException e)
+			{
+				omissions.Add("The tool shop file was not converted: its XML is malformed. " + e.Message);
+			}
+			catch (SerializationException e)
+			{
+				omissions.Add("The tool shop file was not converted: it could not be deserialized. " + e.Message);
+			}
+			catch (InvalidCastException e)
+			{
+				omissions.Add("The tool shop file was not converted: it holds an entry of the wrong type. " + e.Message);
+			}
+			catch (TargetInvocationException e)
+			{
+				omissions.Add("The tool shop file was not converted: an entry could not be restored. " + e.GetBaseException().Message);
 			}
 			// Also reached when the deserialized hashtable is null, so callers must treat null as
 			// no usable data.
@@ -65,6 +86,14 @@
 		/// </summary>
 		internal static ToolpathingStrategyMap ConvertHashtable_1_4_0(Hashtable toolTemplatesDictionary)
 		{
+			return ConvertHashtable_1_4_0(toolTemplatesDictionary, new List<string>());
+		}
+
+		/// <summary>
+		/// Converts in the same way and adds a message to omissions for every entry it skips.
+		/// </summary>
+		internal static ToolpathingStrategyMap ConvertHashtable_1_4_0(Hashtable toolTemplatesDictionary, ICollection<string> omissions)
+		{
 			ToolpathingStrategyMap newStrategyMap = new ToolpathingStrategyMap();
 
 			foreach (DictionaryEntry entry in toolTemplatesDictionary)
@@ -72,10 +101,14 @@
 				string key = (string)entry.Key;
 				ToolpathingStrategy value = (ToolpathingStrategy)entry.Value;
 
-				if (false == VerifyStrategy(value))
+				string problem;
+				if (false == VerifyStrategy(value, out problem))
+				{
+					AddOmission(omissions, key, "was dropped: " + problem + ".");
 					continue;
-
-				if (key == "__CurrentStrategy")
+				}
+
+				if (key == CurrentStrategyKey)
 				{
 					newStrategyMap.CurrentStrategy = value;
 				}
@@ -90,17 +123,33 @@
 
 		/// <summary>
 		/// Rejects a null strategy, one without a main tool, and one that enables pre-piercing but
-		/// has no pre-piercing tool.
-		/// </summary>
-		private static bool VerifyStrategy(ToolpathingStrategy strategy)
-		{
+		/// has no pre-piercing tool. The first defect found is described in problem, which is null
+		/// for a sound strategy.
+		/// </summary>
+		private static bool VerifyStrategy(ToolpathingStrategy strategy, out string problem)
+		{
+			problem = null;
 			if (null == strategy)
-				return false;
-			if (null == strategy.MainTool)
-				return false;
-			if (strategy.HasPrePiercing && null == strategy.PrepiercingTool)
-				return false;
-			return true;
+				problem = "it is empty";
+			else if (null == strategy.MainTool)
+				problem = "it has no main tool";
+			else if (strategy.HasPrePiercing && null == strategy.PrepiercingTool)
+				problem = "it enables pre-piercing but has no pre-piercing tool";
+			return null == problem;
+		}
+
+		/// <summary>
+		/// Adds a message made of the strategy's description and the given text. The reserved key
+		/// is worded as the current strategy, any other key as a template name.
+		/// </summary>
+		private static void AddOmission(ICollection<string> omissions, string key, string text)
+		{
+			string subject;
+			if (key == CurrentStrategyKey)
+				subject = "The current strategy";
+			else
+				subject = string.Format("Template \"{0}\"", key);
+			omissions.Add(subject + " " + text);
 		}
 
 		/// <summary>
@@ -109,12 +158,21 @@
 		/// </summary>
 		public static ToolpathingStrategyMap Parse_Pre_1_4_0(string filename)
 		{
+			return Parse_Pre_1_4_0(filename, new List<string>());
+		}
+
+		/// <summary>
+		/// Converts in the same way and adds a readable message to omissions, which must not be
+		/// null, for every strategy whose flame settings give way to its plasma settings.
+		/// </summary>
+		public static ToolpathingStrategyMap Parse_Pre_1_4_0(string filename, ICollection<string> omissions)
+		{
 			var oldToolshop = ToolShop_1_3_x.ToolpathingStrategyMap.ReadStrategies(filename);
 			var newToolshop = new ToolpathingStrategyMap();
-			newToolshop.CurrentStrategy = Convert_1_3(oldToolshop.CurrentStrategy);
+			newToolshop.CurrentStrategy = Convert_1_3(oldToolshop.CurrentStrategy, CurrentStrategyKey, omissions);
 			foreach (var entry in oldToolshop.Templates)
 			{
-				newToolshop.AddTemplate(entry.Key, Convert_1_3(entry.Value));
+				newToolshop.AddTemplate(entry.Key, Convert_1_3(entry.Value, entry.Key, omissions));
 			}
 			return newToolshop;
 		}
@@ -123,9 +181,10 @@
 		/// Carries over only the lead-in length, the open-contour settings and the tool fields. The
 		/// tool type depends on which parameter set exists: plasma first, then flame, else the
 		/// default type. A strategy carrying both plasma and flame settings is therefore treated as
-		/// plasma.
-		/// </summary>
-		private static ToolpathingStrategy Convert_1_3(ToolShop_1_3_x.ToolpathingStrategy strategy)
+		/// plasma, and its flame values are reported in omissions under the given key.
+		/// </summary>
+		private static ToolpathingStrategy Convert_1_3(ToolShop_1_3_x.ToolpathingStrategy strategy,
+			string key, ICollection<string> omissions)
 		{
 			ToolpathingStrategy newStrategy = new ToolpathingStrategy();
 			newStrategy.Leadin = new LeadinParameters();
@@ -143,6 +202,12 @@
 				toolDefaults.TryAssign(ToolParameter.PierceDelay.Name, strategy.PlasmaParameters.PierceDelay);
 				toolDefaults.TryAssign(ToolParameter.PierceHeight.Name, strategy.PlasmaParameters.PierceHeight);
 				toolDefaults.TryAssign(ToolParameter.ArcVolts.Name, strategy.PlasmaParameters.Volts);
+				if (null != strategy.FlameParameters)
+				{
+					AddOmission(omissions, key, string.Format(
+						"has both plasma and flame settings; its flame pierce delay {0} and pierce height {1} were not carried over.",
+						strategy.FlameParameters.PierceDelay, strategy.FlameParameters.PierceHeight));
+				}
 			}
 			else if (null != strategy.FlameParameters)
 			{
